Storing a picture over a slot that already has a mastery level leaves the mastery counts wrong. The slot's old level is still counted, and a repeated first mastery is counted twice. The totals per level and the medal count per animal should always match the levels the slots actually hold, as they do when a collection is freshly built from the same data.

StorePicture sets slot.Mastery to 0 or 1 whatever level the slot had before, as its own comment says. The counters ignore that earlier level. When mastery is true, masteredSlots[0] goes up by one, and nothing is ever taken away for the level being overwritten. The constructor works differently: it derives both masteredSlots and masteryPerAnimal from each slot's stored Mastery. So after such a store, the running counts disagree with what a new Collection built from the same data would report.

Take a collection whose only mastered slot is at level 1, and store a mastery picture in it again. At present masteredSlots[0] goes from 1 to 2 although only one slot has that level. With the new lines it drops to 0 and returns to 1. Now take a single slot at level 3 and store a plain picture. Today masteredSlots[2] stays at 1 while slot.Mastery becomes 0; afterwards it falls to 0. If the old level equals CollectionManager.MASTERY_MEDAL_LEVEL, the animal's medal count also goes down by one, where today it stays put. CollectionManager sums TotalMasteredSlots and returns NumMasteryPerAnimal, so it would pass the stale numbers on.

The simplest repair would be to subtract from masteredSlots inside StorePicture, but that means a second copy of the clamping and the medal check that the constructor already has, and the two could drift apart. I prefer one private method, CountMastery, which takes a level and a delta and holds the whole rule. The constructor calls it with 1 for each stored slot. StorePicture calls it with -1 for the old level and with 1 for the new one. Recounting everything after each store would also be correct, but it would walk all the data for a change to one slot.

The clamping has to be the same in both directions. A stored mastery of 5 is counted in masteredSlots[2], so it must be removed from there too, and going through the same method guarantees that. Level 0 touches no bucket, so a slot that was never mastered behaves as before: a mastery store adds one to masteredSlots[0] and a plain store adds nothing. The medal lookup uses TryGetValue, because an animal first seen after construction may have no entry in masteryPerAnimal yet. The old level has to be read before slot.Mastery is overwritten, so the order of the two calls matters. ReplacePicture needs a slot that already holds a picture and is a separate path, so I leave it alone.

A test should store over slots at level 0, level 1 and the medal level, with and without mastery, and compare TotalMasteredSlots and NumMasteryPerAnimal against a second Collection constructed from the same PBCollection. It should also cover a stored level above 3, to pin the shared bucket. Whether normal play ever stores over a mastered slot still has to be checked, but the method accepts it and should keep its counts right.

@@ -67,18 +67,7 @@
 					{
 						PBCollectionSlot slot = animalCollection.Slots[slotIdx];
 						int mastery = slot.Mastery;
-						if (mastery > 0)
-						{
-							// Clamps the level into the array range, so a stored mastery of 5 is
-							// counted in masteredSlots[2].
-							int masterIdx = Math.Min(Math.Max(mastery - 1, 0), 2);
-							masteredSlots[masterIdx] ++;
-						}
-
-						if (mastery == CollectionManager.MASTERY_MEDAL_LEVEL)
-						{
-							masteryPerAnimal[animalCollection.AnimalUid]++;
-						}
+						CountMastery(animalCollection.AnimalUid, mastery, 1);
 
 						// HiddenSlots is indexed by slot index, so the config must cover every
 						// stored slot index.
@@ -145,13 +134,15 @@
 		}
 		pbCollection.TotalScore += picture.AverageScore;
 		slot.Picture = picture;
-		// Mastery is set to 0 or 1 whatever level the slot had before.
+		// Mastery is set to 0 or 1 whatever level the slot had before, so the old level is taken
+		// out of the counters before the new one is added.
+		CountMastery(animalUid, slot.Mastery, -1);
 		slot.Mastery = mastery ? 1 : 0;
+		CountMastery(animalUid, slot.Mastery, 1);
 		if (mastery)
 		{
 			// First mastery
 			slot.State = (int)AnimalCollectionSlotState.MASTERY;
-			masteredSlots[0] ++;
 		}
 		else
 		{
@@ -159,6 +150,27 @@
 			slot.State = (int)AnimalCollectionSlotState.NEW;
 		}
 		animalCollection.State = (int)AnimalCollectionState.HAS_NEW;
+	}
+
+	/// <summary>
+	/// Adds delta to the mastery counters that a slot at the given level belongs to.
+	/// </summary>
+	private void CountMastery(string animalUid, int mastery, int delta)
+	{
+		if (mastery > 0)
+		{
+			// Clamps the level into the array range, so a stored mastery of 5 is counted in
+			// masteredSlots[2].
+			int masterIdx = Math.Min(mastery - 1, 2);
+			masteredSlots[masterIdx] += delta;
+		}
+
+		if (mastery == CollectionManager.MASTERY_MEDAL_LEVEL)
+		{
+			int numMastery = 0;
+			masteryPerAnimal.TryGetValue(animalUid, out numMastery);
+			masteryPerAnimal[animalUid] = numMastery + delta;
+		}
 	}
 
 	public void ReplacePicture(string animalUid, int slotIdx, PBPicture picture, bool mastery = false)
